Make barcode scanning pick the right stock item. Today a scan opens the first item whose Ref, Name or Type contains the code, even when others match as well or a later one has exactly that Ref. It also searches only the filtered list, so stock that is on the job can be reported as not found, and the detail screen is always told position 1. An exact Ref should win, and the user should choose when several items still match. The whole job should be searched, dropping a filter that hides the opened item, and the position should be real.

The scan callback stops the picker and walks through Question, testing whether Ref, Name or Type contains the code in upper case. At the first hit it opens that item and breaks out of the loop. Everything after that hit is ignored, so the user gets whichever matching item happens to come first, with no sign that there was any doubt.

Containment is a loose test for a barcode. Suppose the list holds an item with Ref 112 and after it one with Ref 12, and the user scans 12. Under the present lines 112 contains 12, so the first item opens and the one that was actually scanned is never considered. With the new lines, FindScanned first collects the items whose Ref equals the code, finds only the second one, and opens it.

The second fault is which list is searched. PopulateTable narrows Question to the items whose Type contains the filter, and the scanner reads that same field. With the filter set to cab, an item of Type Boiler and Ref B7 is absent from Question, so scanning B7 leads to the not-found dialog although the item belongs to the job. To someone holding the part, that answer is simply wrong.

The third fault is the position. The scan passes a fixed 0, and the comment beside it says that the detail screen then receives POSITION 1. An item that stands fifth in the list is therefore announced as the first. For an item picked by hand the adapter probably passes its zero-based row, so a scan should supply the same kind of number.

The searching needs a list that the filter does not touch. I keep the job's complete stock in a new field, JobStock, filled in PopulateTable from the same GetList call that already happens there, so no extra lookup is needed. Question then starts as a copy of it and is filtered as before. I could run GetList again inside the callback, but that would repeat the job id handling at the top of PopulateTable and could give the scanner a different set from the one the screen was built from.

I also move the ordering by Drop_DoneDT ahead of the filter. Because OrderBy is stable and Where keeps order, sorting first and filtering second gives the same rows in the same sequence as today. The gain is that JobStock is in list order too, so the choices offered after a scan follow the order the user knows from the screen.

For the match itself I use two steps. Exact Ref matches are taken alone if there are any; otherwise the present containment rule over Ref, Name and Type applies unchanged. Dropping containment altogether would be tidier, but a code that is only part of a Ref, or that appears in a Name, finds its item today and must go on doing so. If two items share the exact Ref, both are kept and the user decides.

Looking at every item brings a risk that the present loop partly avoids. It calls ToUpper directly on the three fields and stops at the first hit, so a null field further down does no harm. A search over the whole job would reach that field and throw, breaking scans that work now. The new comparisons therefore treat a null field as not matching, and JobStock starts as an empty list, so a scan before any successful load ends in the ordinary not-found dialog.

When several items remain, a dialog lists them by Ref, Name and Type. The user can pick one, scan again, or close the scanner. I make it non-cancellable because the picker is already stopped at that point: dismissing the dialog with the back key would leave a dead scanner view with nothing explaining it. Each of the three ways out leads to a defined state. Two items with identical texts would still look alike in the dialog, and only their order tells them apart, which I accept for now.

Opening an item outside the filter raises a question about FI, which is also passed on to the detail screen. If it stayed at cab while the item is a Boiler, position and filter would contradict each other, and the detail screen probably uses both when moving between items. So when the item is missing from Question I clear FI before the screen is rebuilt. If the filter does include the item, it stays as the user typed it. In the B7 case above, the box comes back empty, the list shows the whole job, and the position is that of B7 in the full list.

The order of steps changes as well. At present the item is opened first and Load runs afterwards, even when, as the comment admits, this screen has already been finished. I close the scanner first, which rebuilds the list from FI, and only then look up the index and open the item. That way Question already holds the list to which the position refers. In the 112 and 12 example the index is 1, so POSITION becomes 2. Should the item have disappeared in the rebuild, the index falls back to 0, which is today's value.

Putting the header back is written out three times now: after a hit, after answering No, and when the scan button closes the scanner. The new dialog would add another, so I gather it in CloseScanner. The label is set after Load, as the scan callback already does; the button handler sets it before, but the end state is the same and the later assignment is the safer one if Load replaces the button. The close branch does not stop the picker today, and I leave that alone because it has no bearing on which item is found.

Callers are not affected. The screens that open this one do so by starting the activity through an intent, and neither its name nor the way it reads its extras changes. Typing in the search box still matches on Type only; widening that is a separate decision, and mixing it in here would alter what people see while typing.

Tests should pin down the choice of items first: 12 against Refs 112 and 12 gives only the second, a fragment found in two Names gives both in list order, an unknown code gives none, and an item with a null Name neither matches nor throws. On the screen I would check that a Boiler scanned under the filter cab opens with the filter cleared, that a Cable scanned under the same filter keeps it, that the position equals the item's row plus one, and that scanning again from the dialog restarts the picker. The not-found dialog should behave as it does now for both answers.

@@ -1,6 +1,7 @@
 /*
  * Lists stock items for the job in the "JOB" extra, with a type filter and a barcode scanner that
- * finds an item by Ref, Name or Type. Load builds the screen inside the MENU base layout, and
+ * finds an item of the whole job by Ref, Name or Type and asks the user when several match. Load
+ * builds the screen inside the MENU base layout, and
  * PopulateTable fills the list. The scan button swaps the filter header for the scanner view in
  * the same ViewSwitcher and back again. Picking an item opens its details or the van stock screen.
  * Every screen change started here finishes this activity.
@@ -43,14 +44,20 @@
         /// </summary>
         ScanditSDKBarcodePicker picker;
 
+        /// <summary>
+        /// All stock of the job in list order, whatever the filter. The scanner searches this list,
+        /// while Question holds only the items shown on the screen.
+        /// </summary>
+        private IList<BO_STOCK_ITEM2> JobStock = new List<BO_STOCK_ITEM2>();
+
         protected IList<BO_STOCK_ITEM2> Question;
         protected ListView QuestionView;
         protected STOCK_LIST_ADAPTATER JobListAdapter;
         private int CurrentWID;
         /// <summary>
         /// Current filter text, taken from the "FILTER" extra. It is updated by the search box and
-        /// when a scan starts, put back into the box by each Load, and passed on to the detail
-        /// screen.
+        /// when a scan starts, cleared when it would hide a scanned item that is being opened, put
+        /// back into the box by each Load, and passed on to the detail screen.
         /// </summary>
         string FI = "";
         public static String appKey = "YOUR_SCANDIT_APP_KEY";
@@ -69,35 +76,23 @@
         }
 
         /// <summary>
-        /// A match is any item whose Ref, Name or Type contains the code, ignoring case. Found
-        /// means no match: it starts true and is cleared on a hit. The first hit opens that item's
-        /// detail and reloads the screen; later matches are not handled.
+        /// Looks the code up in the whole stock of the job. A single match is opened at once,
+        /// several matches are offered for choice, and no match leads to the not-found dialog.
         /// </summary>
         public void DidScanBarcode(string barcode, string symbology)
         {
-            // Scanning restarts only if the user answers Yes to the not-found dialog.
+            // Scanning restarts only if the user asks for it in one of the dialogs.
             picker.StopScanning();
-            bool Found = true;
-            foreach (BO_STOCK_ITEM2 S in Question.ToList())
-            {
-
-
-                // The single | evaluates all three comparisons for each item checked.
-                if (S.Ref.ToUpper().Contains(barcode.ToUpper()) | S.Name.ToUpper().Contains(barcode.ToUpper())| S.Type.ToUpper().Contains(barcode.ToUpper())){
-                    
-                    Found = false;
-                    // Position 0 here means the detail screen receives POSITION 1 for a scanned
-                    // item.
-                    HandleOnCLickWorkItem(S.ID, 0);
-                    FindViewById<ViewSwitcher>(Resource.Id.multi_switch).RemoveAllViews();
-                    // Load runs even when HandleOnCLickWorkItem has already started another screen
-                    // and finished this one.
-                    Load();
-                    FindViewById<Button>(Resource.Id.scan).Text = this.Resources.GetString(Resource.String.scan);
-                    break;
-                }
-            }
-            if (Found)
+            List<BO_STOCK_ITEM2> matches = FindScanned(barcode);
+            if (matches.Count == 1)
+            {
+                OpenScanned(matches[0]);
+            }
+            else if (matches.Count > 1)
+            {
+                ChooseScanned(matches);
+            }
+            else
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle(Resource.String.job_problems);
@@ -113,13 +108,77 @@
                 });
                 alert.SetNegativeButton(Resource.String.no, delegate
                 {
-                    FindViewById<ViewSwitcher>(Resource.Id.multi_switch).RemoveAllViews();
-                    Load();
-                    FindViewById<Button>(Resource.Id.scan).Text = this.Resources.GetString(Resource.String.scan);
+                    CloseScanner();
                 });
                 alert.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the items a scanned code may mean, ignoring case and in list order. Items whose
+        /// Ref is exactly the code are returned alone; without one, every item whose Ref, Name or
+        /// Type contains the code is returned.
+        /// </summary>
+        private List<BO_STOCK_ITEM2> FindScanned(string barcode)
+        {
+            string code = barcode.ToUpper();
+
+            List<BO_STOCK_ITEM2> exact = JobStock.Where(x => x.Ref != null && x.Ref.ToUpper() == code).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            return JobStock.Where(x => HoldsCode(x.Ref, code) || HoldsCode(x.Name, code) || HoldsCode(x.Type, code)).ToList();
+        }
+
+        // Every item is examined, so a field without a value must count as no match.
+        private static bool HoldsCode(string field, string code)
+        {
+            return field != null && field.ToUpper().Contains(code);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several matches, scan again or close the scanner.
+        /// </summary>
+        private void ChooseScanned(List<BO_STOCK_ITEM2> matches)
+        {
+            string[] labels = matches.Select(x => x.Ref + " - " + x.Name + " (" + x.Type + ")").ToArray();
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(Resource.String.stock);
+            alert.SetItems(labels, (sender, e) =>
+            {
+                OpenScanned(matches[e.Which]);
+            });
+            alert.SetPositiveButton(Resource.String.scan, delegate
+            {
+                picker.StartScanning();
+            });
+            alert.SetNegativeButton(Resource.String.close, delegate
+            {
+                CloseScanner();
+            });
+            // The picker is stopped here, so the back key must not leave it on the screen.
+            alert.SetCancelable(false);
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Closes the scanner and opens the item as if it had been picked from the list.
+        /// </summary>
+        private void OpenScanned(BO_STOCK_ITEM2 item)
+        {
+            // A filter that hides the item is dropped, so that filter and position agree.
+            if (FindPosition(item.ID) < 0)
+            {
+                FI = "";
+            }
+
+            // Closing rebuilds Question from FI, so the position is looked up afterwards.
+            CloseScanner();
+            HandleOnCLickWorkItem(item.ID, Math.Max(FindPosition(item.ID), 0));
         }
 
         public void DidCancel()
@@ -234,11 +293,20 @@
             else
             {
               
-                FindViewById<Button>(Resource.Id.scan).SetText(Resource.String.scan);
-                FindViewById<ViewSwitcher>(Resource.Id.multi_switch).RemoveAllViews();
-                Load();
-            }
-
+                CloseScanner();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the filter header back in place of the picker, rebuilds the list and resets the
+        /// label of the scan button.
+        /// </summary>
+        private void CloseScanner()
+        {
+            FindViewById<ViewSwitcher>(Resource.Id.multi_switch).RemoveAllViews();
+            Load();
+            FindViewById<Button>(Resource.Id.scan).Text = this.Resources.GetString(Resource.String.scan);
         }
 
         private void ADDJOBLOCATION(object sender, System.EventArgs e)
@@ -345,7 +413,10 @@
                 {
                     WID = BO_Job.GetByID(WID).JobId;
                 }
-                Question = BO_STOCK.GetList(WID, 0);
+                // The whole job is ordered and kept for the scanner before the filter is applied.
+                JobStock = BO_STOCK.GetList(WID, 0);
+                JobStock = JobStock.OrderBy(x => x.Drop_DoneDT).ToList();
+                Question = JobStock.ToList();
 
                 // An empty filter shows everything. Otherwise only items whose Type contains the
                 // filter, ignoring case, are kept, so "cab" keeps "Cable"; unlike scanning, Ref
@@ -355,8 +426,6 @@
                     Question = Question.Where(x => x.Type.ToUpper().Contains(filter.ToUpper())).ToList();
                 }
 
-                Question= Question.OrderBy(x => x.Drop_DoneDT).ToList();
-
                 JobListAdapter = new STOCK_LIST_ADAPTATER(this, Question, WID, 0);
 
 
@@ -376,6 +445,21 @@
         }
 
 
+
+        /// <summary>
+        /// Zero-based place of an item in the list on the screen, or -1 when it is not shown.
+        /// </summary>
+        private int FindPosition(int ID)
+        {
+            for (int i = 0; Question != null && i < Question.Count; i++)
+            {
+                if (Question[i].ID == ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void HandleOnCLickWorkItem(int ID, int Position)
         {
